The host cannot be restarted cleanly, and a failed start leaves it in a bad state. After a stop, the BepInEx plug-in registry still lists every mod and the plug-in, even though their objects are gone. The next start's warning list also still holds warnings from the previous run. If loading throws partway, the log listener stays attached for the rest of the process and the objects loaded so far are kept. A retry then loads every mod a second time. A start after a stop, or after a failed start, should behave exactly like the first start.

Start attaches a handler to ManualLogSource.Logged, loads every BaseUnityPlugin subclass that carries a BepInPlugin attribute from the Mods assembly through Load, loads ScrapDisplayPlugin last, and then detaches the handler. Nothing guards that sequence. If Assembly.Load fails, or a mod's Awake throws inside AddComponent, the exception skips the detach. The handler then stays subscribed and keeps appending every later warning or error in the process to StartWarnings. The exception also skips the assignment to Plugin, so Plugin stays null while the holders created so far are still alive in the loaded list.

That null Plugin is the guard Start uses to decide whether to load at all. A second call after a failure walks the mod types again and creates a second GameObject for each mod that already loaded. Take a mods assembly where the second of three mods throws in Awake. Today the first mod ends up with two live holders after a retry, and the listener from the failed attempt is still recording. I want a failure to tear down whatever it built and always detach the listener. Then the exception reaches the caller unchanged and a retry starts from nothing.

Stop has a similar gap. It destroys the holders and clears loaded, but every GUID that Load wrote into Chainloader.PluginInfos stays there. A mod that checks the registry for a dependency during a later start would find a PluginInfo whose instance was destroyed. StartWarnings is also never reset, so Start, Stop, Start leaves the warnings of both runs in one list. An assertion that the list is empty after starting then depends on what ran before it in the same process.

Load is the one place that registers in Chainloader.PluginInfos, so I record each GUID there in a second list next to loaded. Stop removes exactly those keys and clears the list. The other option is to clear the whole registry in Stop. I don't want that, because the host should only undo its own entries and leave anything else that put infos there alone. StartWarnings is cleared at the top of Start, after the early return. That way calling Start again while the plug-in is already up still hands back the same warnings as before, and only a real fresh start resets them.

For the failure path I wrap the loading in try, catch and finally. The catch calls Stop and rethrows with a bare throw, so callers see the same exception type and stack as today. The finally detaches record on both success and failure. Stop already destroys everything in loaded, and it will now also unregister whatever got into the registry. That covers a failure at any point, including a plug-in whose component was added but whose registration line never ran. Its holder is in loaded before AddComponent runs, so it still gets destroyed. I leave StartWarnings alone on failure, because the warnings logged just before the exception are the most useful thing for finding the cause.

Behaviour for existing callers stays the same. Program calls Start then Stop, most tests call Start once, and StartTests checks that StartWarnings is empty after Start and then runs Frame and Stop. On the success path Start still returns the loaded plug-in and leaves Plugin set. Frame is untouched. The header comment still reads correctly, since the host still registers, adds, runs and destroys the plug-ins.

A test should pin down three things. First, after Start and Stop, Chainloader.PluginInfos no longer contains the plug-in's GUID. Second, a second Start after Stop returns a new plug-in, registers it again, and leaves StartWarnings holding only what that start logged. Third, when a start throws, a later warning logged through a ManualLogSource no longer lands in StartWarnings, and no holders from the failed attempt survive.

@@ -12,6 +12,7 @@
 public static class Host
 {
     static readonly List<GameObject> loaded = new List<GameObject>();
+    static readonly List<string> registered = new List<string>();
 
     public static ScrapDisplayPlugin Plugin { get; private set; }
 
@@ -22,17 +23,30 @@
     public static ScrapDisplayPlugin Start(string configFolder = null)
     {
         if (Plugin != null) return Plugin;
+        StartWarnings.Clear();
         Paths.ConfigPath = configFolder ?? Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
         EventHandler<BepInEx.Logging.LogEventArgs> record = (sender, args) =>
         {
             if (args.Level <= BepInEx.Logging.LogLevel.Warning) StartWarnings.Add(args.Data.ToString());
         };
         BepInEx.Logging.ManualLogSource.Logged += record;
-        Assembly mods = Assembly.Load("Mods");
-        foreach (Type type in mods.GetTypes().Where(type => type.IsSubclassOf(typeof(BaseUnityPlugin)) && type.GetCustomAttribute<BepInPlugin>() != null))
-            Load(type);
-        Plugin = (ScrapDisplayPlugin)Load(typeof(ScrapDisplayPlugin));
-        BepInEx.Logging.ManualLogSource.Logged -= record;
+        try
+        {
+            Assembly mods = Assembly.Load("Mods");
+            foreach (Type type in mods.GetTypes().Where(type => type.IsSubclassOf(typeof(BaseUnityPlugin)) && type.GetCustomAttribute<BepInPlugin>() != null))
+                Load(type);
+            Plugin = (ScrapDisplayPlugin)Load(typeof(ScrapDisplayPlugin));
+        }
+        catch
+        {
+            // Undo a half-finished start so that the next Start begins from nothing.
+            Stop();
+            throw;
+        }
+        finally
+        {
+            BepInEx.Logging.ManualLogSource.Logged -= record;
+        }
         return Plugin;
     }
 
@@ -42,6 +56,7 @@
         loaded.Add(holder);
         var plugin = (BaseUnityPlugin)holder.AddComponent(type);
         Chainloader.PluginInfos[plugin.Info.Metadata.GUID] = plugin.Info;
+        registered.Add(plugin.Info.Metadata.GUID);
         return plugin;
     }
 
@@ -59,6 +74,8 @@
     {
         foreach (GameObject holder in loaded) UnityEngine.Object.Destroy(holder);
         loaded.Clear();
+        foreach (string guid in registered) Chainloader.PluginInfos.Remove(guid);
+        registered.Clear();
         Plugin = null;
     }
 }
